Parameters typed as a duct or pipe size, a lining or insulation thickness, a roughness, a cable tray or conduit size, a bar diameter, a crack width and similar are treated as having no unit, so a length value is refused for them although they hold plain lengths. The same happens with cross sections, reinforcement areas, piping and reinforcement volumes, electrical temperatures, heat gains, and heating and cooling loads, total or per area. Values of the matching quantity should be accepted there. A unit with no known quantity should then be refused, as for an ordinary length parameter.

The reverse table decides which unit group a Revit ParameterType belongs to. Many types that plainly carry a dimension are entered there with eUnitUndefined: PipeSize, HVACDuctSize, BarDiameter, PipingVolume, HVACCoolingLoad and others. The compatibility check leans on this table, since its last step compares expectedParamType, which comes from the unit, with realParamType, which comes from the parameter. A type without a group has nothing meaningful to offer in that comparison.

The table is also uneven. HVACDuctInsulationThickness maps to eUnitGroupLaenge, while HVACDuctLiningThickness and PipeInsulationThickness, right beside it, map to eUnitUndefined, and the comment above them even points out the difference. I see no reason in the quantity itself: all three are thicknesses. PipeMass likewise has eUnitGroupGewicht, while its neighbour PipeDimension has nothing.

This matters outside the table. ParamToBeWritten turns the negated result into badUnit, and SharedParametersManager runs the same check on the type of an existing parameter's definition. A project that defines its pipe diameter as PipeSize rather than Length therefore has a sensible length value counted as a mismatch.

Take eUnitGroupLaenge against PipeSize. The unit side should yield ParameterType.Length from the general forward table. The parameter side goes from PipeSize to eUnitUndefined, which has probably no forward entry, so it ends as the default value, Invalid. Length and Invalid differ, and the answer is false. Once PipeSize points at eUnitGroupLaenge, the parameter side also becomes Length, and the answer is true.

The second input is less obvious: eUnitUndefined against PipeSize. Today both sides probably end as Invalid, so the comparison is accidentally true and a value with no known unit passes. With the length group in place the sides are Invalid and Length, and the answer becomes false. That is how a parameter of type Length should already behave, and I think it is the right result, but it is a visible change, so the request has to state it. Whether any caller sends undefined units to such parameters still has to be checked.

I considered putting extra rules into the check itself, in the way it already treats a few types individually. That would spread one fact over two places, and MapParamTypeToLinUnitGroup would go on saying that a pipe size has no unit. Correcting the table keeps a single source and needs no new logic, because the round trip already collapses several types into one general type. The signatures stay as they are too.

The choice of group follows the quantity. Sizes, thicknesses, roughnesses, diameters, crack widths, deflections, spacings and covers go to eUnitGroupLaenge. HVACCrossSection, ReinforcementArea and SectionArea go to eUnitGroupFlaeche, PipingVolume and ReinforcementVolume to eUnitGroupVolumen. HVACHeatGain and the two total loads go to eUnitGroupLeistung, and the loads per area to eUnitGroupWaermeStromDichte. ElectricalTemperature joins eUnitGroupTemperatur.

Some neighbours have to stay undefined. HVACCoolingLoadDividedByVolume and its heating counterpart look like candidates, yet their unit group leads forward to plain Number, so pointing them there would let an ordinary unitless float through as well. That would be a looser check, not a better one, and I want a comment to say so. ReinforcementAreaPerUnitLength is an area per length, not an area, and HVACAirflowDividedByVolume has no obvious group either.

ElectricalPower and Rotation are a different decision. One could argue for the power group and the angle group, but the need here concerns dimensions, temperatures and thermal loads, and electrical power should perhaps be kept apart from heat deliberately. I leave both as they are rather than widen acceptance by guesswork.

Each type may appear only once, because Dictionary.Add throws on a repeated key. So I change the values of the existing entries in place and keep their order and trailing numbers. The comment about the insulation thickness would become false and must now say that all three thickness types share the length group. The comment at the final comparison should also gain the pipe size example, including the refusal of units without an entry, since that is the part a reader would not expect.

One consequence lies beyond acceptance. A length that used to be refused for a PipeSize parameter will now go on to be written, so the conversion to Revit's internal value has to suit it. Lengths are stored in the same internal unit whatever their display type, so this is probably fine, but the writing side still has to be checked, above all for the loads. Code that calls MapParamTypeToLinUnitGroup directly, if there is any, will also receive a real group for these types instead of eUnitUndefined.

A test should pin one acceptance per group: eUnitGroupLaenge with PipeSize and PipeInsulationThickness, eUnitGroupFlaeche with SectionArea, eUnitGroupVolumen with PipingVolume, eUnitGroupTemperatur with ElectricalTemperature, eUnitGroupLeistung with HVACHeatingLoad, and eUnitGroupWaermeStromDichte with HVACCoolingLoadDividedByArea. It should pin refusals too: a length against HVACCrossSection, a total power against a load per area, and eUnitUndefined against PipeSize. Finally, HVACCoolingLoadDividedByVolume should still refuse eUnitFloat, which guards the exception I am making on purpose.

@@ -381,16 +381,18 @@
                 paramTypeToUnitGroup.Add(ParameterType.HVACTemperature, EUnit.eUnitGroupTemperatur);     // 113,
                 paramTypeToUnitGroup.Add(ParameterType.HVACVelocity, EUnit.eUnitGroupGeschwindigkeit);     // 114,
                 paramTypeToUnitGroup.Add(ParameterType.HVACAirflow, EUnit.eUnitGroupVolumenStrom);      // 115,
-                paramTypeToUnitGroup.Add(ParameterType.HVACDuctSize, EUnit.eUnitUndefined);       // 116,
-                paramTypeToUnitGroup.Add(ParameterType.HVACCrossSection, EUnit.eUnitUndefined);   // 117,
-                paramTypeToUnitGroup.Add(ParameterType.HVACHeatGain, EUnit.eUnitUndefined);       // 118,
+                // Duct sizes, cross sections and heat gains are plain lengths, areas and powers,
+                // so they share the groups of Length, Area and HVACPower.
+                paramTypeToUnitGroup.Add(ParameterType.HVACDuctSize, EUnit.eUnitGroupLaenge);       // 116,
+                paramTypeToUnitGroup.Add(ParameterType.HVACCrossSection, EUnit.eUnitGroupFlaeche);   // 117,
+                paramTypeToUnitGroup.Add(ParameterType.HVACHeatGain, EUnit.eUnitGroupLeistung);       // 118,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalCurrent, EUnit.eUnitUndefined);  // 119,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalPotential, EUnit.eUnitUndefined);       // 120,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalFrequency, EUnit.eUnitUndefined);       // 121,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalIlluminance, EUnit.eUnitUndefined);     // 122,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalLuminousFlux, EUnit.eUnitUndefined);    // 123,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalPower, EUnit.eUnitUndefined);       // 124,
-                paramTypeToUnitGroup.Add(ParameterType.HVACRoughness, EUnit.eUnitUndefined);         // 125,
+                paramTypeToUnitGroup.Add(ParameterType.HVACRoughness, EUnit.eUnitGroupLaenge);         // 125,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalApparentPower, EUnit.eUnitUndefined);   // 134,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalPowerDensity, EUnit.eUnitUndefined);    // 135,
                 paramTypeToUnitGroup.Add(ParameterType.PipingDensity, EUnit.eUnitGroupDichte);        // 136,
@@ -400,8 +402,10 @@
                 paramTypeToUnitGroup.Add(ParameterType.PipingTemperature, EUnit.eUnitGroupTemperatur);      // 140,
                 paramTypeToUnitGroup.Add(ParameterType.PipingVelocity, EUnit.eUnitGroupGeschwindigkeit);      // 141,
                 paramTypeToUnitGroup.Add(ParameterType.PipingViscosity, EUnit.eUnitUndefined);  // 142,
-                paramTypeToUnitGroup.Add(ParameterType.PipeSize, EUnit.eUnitUndefined);  // 143,
-                paramTypeToUnitGroup.Add(ParameterType.PipingRoughness, EUnit.eUnitUndefined);  // 144,
+                // Pipe sizes are lengths here. The nominal sizes DN and NPS are text units and do
+                // not belong to the length group.
+                paramTypeToUnitGroup.Add(ParameterType.PipeSize, EUnit.eUnitGroupLaenge);  // 143,
+                paramTypeToUnitGroup.Add(ParameterType.PipingRoughness, EUnit.eUnitGroupLaenge);  // 144,
                 paramTypeToUnitGroup.Add(ParameterType.Stress, EUnit.eUnitUndefined);        // 145,
                 paramTypeToUnitGroup.Add(ParameterType.UnitWeight, EUnit.eUnitUndefined);  // 146,
                 paramTypeToUnitGroup.Add(ParameterType.ThermalExpansion, EUnit.eUnitUndefined);     // 147,
@@ -411,16 +415,19 @@
                 paramTypeToUnitGroup.Add(ParameterType.LinearForcePerLength, EUnit.eUnitUndefined);            // 152,
                 paramTypeToUnitGroup.Add(ParameterType.LinearForceLengthPerAngle, EUnit.eUnitUndefined);  // 153,
                 paramTypeToUnitGroup.Add(ParameterType.AreaForcePerLength, EUnit.eUnitUndefined);      // 154,
-                paramTypeToUnitGroup.Add(ParameterType.PipingVolume, EUnit.eUnitUndefined); // 155,
+                paramTypeToUnitGroup.Add(ParameterType.PipingVolume, EUnit.eUnitGroupVolumen); // 155,
                 paramTypeToUnitGroup.Add(ParameterType.HVACViscosity, EUnit.eUnitUndefined); // 156,
                 paramTypeToUnitGroup.Add(ParameterType.HVACCoefficientOfHeatTransfer, EUnit.eUnitGroupWaermeDurchgangsKoeffizient);   // 157,
                 paramTypeToUnitGroup.Add(ParameterType.HVACAirflowDensity,EUnit.eUnitUndefined);       // 158,
                 paramTypeToUnitGroup.Add(ParameterType.Slope, EUnit.eUnitGroupGefaelle);           // 159,
-                paramTypeToUnitGroup.Add(ParameterType.HVACCoolingLoad, EUnit.eUnitUndefined); // 160,
-                paramTypeToUnitGroup.Add(ParameterType.HVACCoolingLoadDividedByArea, EUnit.eUnitUndefined);        // 161,
+                // Loads are powers, loads per area are power densities. The loads per volume stay
+                // undefined: their unit group maps forward to Number, so a plain float unit would
+                // be accepted for them as well.
+                paramTypeToUnitGroup.Add(ParameterType.HVACCoolingLoad, EUnit.eUnitGroupLeistung); // 160,
+                paramTypeToUnitGroup.Add(ParameterType.HVACCoolingLoadDividedByArea, EUnit.eUnitGroupWaermeStromDichte);        // 161,
                 paramTypeToUnitGroup.Add(ParameterType.HVACCoolingLoadDividedByVolume, EUnit.eUnitUndefined);     // 162,
-                paramTypeToUnitGroup.Add(ParameterType.HVACHeatingLoad, EUnit.eUnitUndefined);               // 163,
-                paramTypeToUnitGroup.Add(ParameterType.HVACHeatingLoadDividedByArea, EUnit.eUnitUndefined);           // 164,
+                paramTypeToUnitGroup.Add(ParameterType.HVACHeatingLoad, EUnit.eUnitGroupLeistung);               // 163,
+                paramTypeToUnitGroup.Add(ParameterType.HVACHeatingLoadDividedByArea, EUnit.eUnitGroupWaermeStromDichte);           // 164,
                 paramTypeToUnitGroup.Add(ParameterType.HVACHeatingLoadDividedByVolume, EUnit.eUnitUndefined);     // 165,
                 paramTypeToUnitGroup.Add(ParameterType.HVACAirflowDividedByVolume, EUnit.eUnitUndefined);     // 166,
                 paramTypeToUnitGroup.Add(ParameterType.HVACAirflowDividedByCoolingLoad, EUnit.eUnitUndefined);       // 167,
@@ -436,23 +443,23 @@
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalLuminance, EUnit.eUnitUndefined);     // 178,
                 paramTypeToUnitGroup.Add(ParameterType.HVACAreaDividedByHeatingLoad, EUnit.eUnitUndefined); // 179,
                 paramTypeToUnitGroup.Add(ParameterType.HVACFactor, EUnit.eUnitGroupProzent);     // 180,
-                paramTypeToUnitGroup.Add(ParameterType.ElectricalTemperature, EUnit.eUnitUndefined);          // 181,
-                paramTypeToUnitGroup.Add(ParameterType.ElectricalCableTraySize, EUnit.eUnitUndefined);      // 182,
-                paramTypeToUnitGroup.Add(ParameterType.ElectricalConduitSize, EUnit.eUnitUndefined);  // 183,
-                paramTypeToUnitGroup.Add(ParameterType.ReinforcementVolume, EUnit.eUnitUndefined);          // 184,
-                paramTypeToUnitGroup.Add(ParameterType.ReinforcementLength, EUnit.eUnitUndefined);         // 185,
+                paramTypeToUnitGroup.Add(ParameterType.ElectricalTemperature, EUnit.eUnitGroupTemperatur);          // 181,
+                paramTypeToUnitGroup.Add(ParameterType.ElectricalCableTraySize, EUnit.eUnitGroupLaenge);      // 182,
+                paramTypeToUnitGroup.Add(ParameterType.ElectricalConduitSize, EUnit.eUnitGroupLaenge);  // 183,
+                paramTypeToUnitGroup.Add(ParameterType.ReinforcementVolume, EUnit.eUnitGroupVolumen);          // 184,
+                paramTypeToUnitGroup.Add(ParameterType.ReinforcementLength, EUnit.eUnitGroupLaenge);         // 185,
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalDemandFactor, EUnit.eUnitUndefined);      // 186,
-                // Unlike the lining and pipe insulation thickness types below, this type maps to
-                // the length group, so a length unit is compatible with it.
+                // The three thickness types all map to the length group, so a length unit is
+                // compatible with each of them.
                 paramTypeToUnitGroup.Add(ParameterType.HVACDuctInsulationThickness, EUnit.eUnitGroupLaenge);              // 187,
-                paramTypeToUnitGroup.Add(ParameterType.HVACDuctLiningThickness, EUnit.eUnitUndefined);             // 188,
-                paramTypeToUnitGroup.Add(ParameterType.PipeInsulationThickness, EUnit.eUnitUndefined); // 189,
+                paramTypeToUnitGroup.Add(ParameterType.HVACDuctLiningThickness, EUnit.eUnitGroupLaenge);             // 188,
+                paramTypeToUnitGroup.Add(ParameterType.PipeInsulationThickness, EUnit.eUnitGroupLaenge); // 189,
                 paramTypeToUnitGroup.Add(ParameterType.HVACThermalResistance, EUnit.eUnitGroupWaermeWiderstandsKoeffizient);  // 190,
                 paramTypeToUnitGroup.Add(ParameterType.HVACThermalMass, EUnit.eUnitUndefined);  // 191,
                 paramTypeToUnitGroup.Add(ParameterType.Acceleration, EUnit.eUnitUndefined);  // 192,
-                paramTypeToUnitGroup.Add(ParameterType.BarDiameter, EUnit.eUnitUndefined);  // 193,
-                paramTypeToUnitGroup.Add(ParameterType.CrackWidth, EUnit.eUnitUndefined);        // 194,
-                paramTypeToUnitGroup.Add(ParameterType.DisplacementDeflection, EUnit.eUnitUndefined);  // 195,
+                paramTypeToUnitGroup.Add(ParameterType.BarDiameter, EUnit.eUnitGroupLaenge);  // 193,
+                paramTypeToUnitGroup.Add(ParameterType.CrackWidth, EUnit.eUnitGroupLaenge);        // 194,
+                paramTypeToUnitGroup.Add(ParameterType.DisplacementDeflection, EUnit.eUnitGroupLaenge);  // 195,
                 paramTypeToUnitGroup.Add(ParameterType.Energy, EUnit.eUnitGroupeEnergy);             // 196,
                 paramTypeToUnitGroup.Add(ParameterType.StructuralFrequency, EUnit.eUnitUndefined);         // 197,
                 paramTypeToUnitGroup.Add(ParameterType.Mass, EUnit.eUnitGroupGewicht);           // 198,
@@ -463,13 +470,15 @@
                 // Period.
                 paramTypeToUnitGroup.Add(ParameterType.Period, EUnit.eUnitGroupZeit);             // 202,
                 paramTypeToUnitGroup.Add(ParameterType.Pulsation, EUnit.eUnitUndefined); // 203,
-                paramTypeToUnitGroup.Add(ParameterType.ReinforcementArea, EUnit.eUnitUndefined);                    // 204,
+                // Reinforcement and section types that hold a plain area or length. An area per
+                // unit length is neither of the two and stays undefined.
+                paramTypeToUnitGroup.Add(ParameterType.ReinforcementArea, EUnit.eUnitGroupFlaeche);                    // 204,
                 paramTypeToUnitGroup.Add(ParameterType.ReinforcementAreaPerUnitLength, EUnit.eUnitUndefined);            // 205,
-                paramTypeToUnitGroup.Add(ParameterType.ReinforcementCover, EUnit.eUnitUndefined);              // 206,
-                paramTypeToUnitGroup.Add(ParameterType.ReinforcementSpacing, EUnit.eUnitUndefined); // 207,
+                paramTypeToUnitGroup.Add(ParameterType.ReinforcementCover, EUnit.eUnitGroupLaenge);              // 206,
+                paramTypeToUnitGroup.Add(ParameterType.ReinforcementSpacing, EUnit.eUnitGroupLaenge); // 207,
                 paramTypeToUnitGroup.Add(ParameterType.Rotation, EUnit.eUnitUndefined);   // 208,
-                paramTypeToUnitGroup.Add(ParameterType.SectionArea, EUnit.eUnitUndefined);  // 209,
-                paramTypeToUnitGroup.Add(ParameterType.SectionDimension, EUnit.eUnitUndefined); // 210,
+                paramTypeToUnitGroup.Add(ParameterType.SectionArea, EUnit.eUnitGroupFlaeche);  // 209,
+                paramTypeToUnitGroup.Add(ParameterType.SectionDimension, EUnit.eUnitGroupLaenge); // 210,
                 paramTypeToUnitGroup.Add(ParameterType.SectionModulus, EUnit.eUnitUndefined); // 211,
                 paramTypeToUnitGroup.Add(ParameterType.SectionProperty, EUnit.eUnitUndefined);  // 212,
                 paramTypeToUnitGroup.Add(ParameterType.StructuralVelocity, EUnit.eUnitUndefined);   // 213,
@@ -483,7 +492,7 @@
                 paramTypeToUnitGroup.Add(ParameterType.ElectricalResistivity, EUnit.eUnitUndefined);              // 221,
                 paramTypeToUnitGroup.Add(ParameterType.MassDensity, EUnit.eUnitGroupDichte);        // 222,
                 paramTypeToUnitGroup.Add(ParameterType.MassPerUnitArea, EUnit.eUnitUndefined);         // 223,
-                paramTypeToUnitGroup.Add(ParameterType.PipeDimension, EUnit.eUnitUndefined);  // 224,
+                paramTypeToUnitGroup.Add(ParameterType.PipeDimension, EUnit.eUnitGroupLaenge);  // 224,
                 paramTypeToUnitGroup.Add(ParameterType.PipeMass, EUnit.eUnitGroupGewicht);  // 225,
                 paramTypeToUnitGroup.Add(ParameterType.PipeMassPerUnitLength, EUnit.eUnitUndefined);  // 226,
                 paramTypeToUnitGroup.Add(ParameterType.HVACTemperatureDifference, EUnit.eUnitGroupTemperaturDifferenz); // 227,
@@ -572,7 +581,10 @@
                 return true;
 
             // Equal normalised types mean compatible. Example: a YesNo parameter normalises
-            // through the integer unit to Integer and so matches the integer unit.
+            // through the integer unit to Integer and so matches the integer unit. A PipeSize
+            // parameter normalises through the length group to Length and so matches every
+            // length unit, but no unit without an entry, whose expected type is the default
+            // value.
             return (expectedParamType == realParamType);  // oder OK, wenn z.B. param und abgefragter type=Number
         }
         #endregion
